Clearing, filling, inverting, pasting or removing a mask can only be asked for one layer at a time. Work that covers several layers, such as dropping the masks of all erase layers, needs a separate command per layer, each queued and awaited by itself, and other work may land in between. Let each of these five commands also accept a group of layers and handle them in the given order as one command. A layer named twice should be handled once, and altering the group after creating the command must have no effect. Single-layer use must behave as it does today.

Each of the five commands in question, clear, fill, invert, paste and remove, keeps a single `LayerID` set by its constructor and makes exactly one call on the manager with it. That is a good fit for a user acting on the current layer. It is awkward for anything that concerns a group of layers, because the only way to express the group is to build and queue as many commands as there are layers.

The need is real in the program. The erase manager creates a `RemoveMaskOperation` from `_eraseLayersList[i]`, so it already walks a list of layers and builds one command for each. The caller has one intention, to drop these masks, and the command type forces it to be cut into pieces. With waitable commands that also means several results to wait for, all of them the constant `true`.

There is a second cost to the cutting. Commands go through a queue, so something queued elsewhere can probably run after the first layer is done and before the last. For clear or remove that may only show a half-finished state for a moment. For paste it is worse: the comment on copy and paste says that the manager holds the copied mask, so a copy that slips in between two pastes would give the later layers a different mask.

I therefore let the command itself carry the group. Each of the five classes gets a second constructor that takes an `IEnumerable<uint>`, and the execution method loops over the ids and makes the same manager call for each. The existing constructor taking one `uint` stays and hands a one-element array to the new one, so there is only one path through each class and the two forms cannot drift apart.

An alternative is a general command that wraps other commands and runs them in turn. I decide against it here because `ExecuteOperation` is protected on the waitable commands, while the fill and invert commands override a public `Execute`. A wrapper would have to deal with both shapes and with what it means to wait for an inner command. A plain loop over layer ids needs none of that and keeps each command readable by itself.

Another option is separate plural classes next to the present ones. That would double the number of types for the same five actions and leave callers choosing between near-identical names. An overload on the type they already use is easier to find, and a lone `uint` can never be mistaken for a sequence, so existing calls still bind to the constructor they bind to now.

The command runs later than it is created, so the ids must be fixed at construction. Were I to store the caller's sequence as it is, a list cleared right after queueing would leave the command with nothing to do, and a list changed during execution could throw from the loop. `ToArray` in the constructor gives the command its own copy. It also means that a lazy sequence is evaluated once, on the caller's side, and not at some later moment on whatever thread runs the queue.

Repeated ids need a decision, and invert is the command that forces it. Inverting the same mask twice should bring it back to where it started, so a group that names a layer twice would silently leave that layer untouched. Nobody asking to invert a group means that. I apply `Distinct` before copying, and I do so in all five commands so that they follow one rule. For fill, clear and paste a second call is presumably just wasted work, and for remove it would address a mask that is already gone.

Take the ids 3, 5, 3 for invert. Today a caller has to build three commands, which lead to `InvertMask(3)`, `InvertMask(5)` and `InvertMask(3)`, and layer 3 most likely ends as it began. With the new constructor the stored array is 3, 5, and one command makes the two calls `InvertMask(3)` and `InvertMask(5)`. The first occurrence decides the position, since LINQ to Objects yields distinct items in the order in which it meets them.

Now take the plain case, a remove command for layer 7. At present it stores 7, calls `RemoveMask(7)` once and returns `true`. Afterwards it stores an array holding only 7, the loop runs once, the same call is made with the same id, and the result is again `true`. The same holds for the other four, so existing callers have nothing to adjust.

The edges are simple. An empty group makes no manager call, and the waitable commands still return `true`, in keeping with a result that already says nothing about success. A null group fails in the constructor, because `Distinct` rejects a null source, and that puts the error where the mistake is made. A null manager is still skipped through the conditional call inside the loop. If the manager throws for one layer, the exception leaves the command as it does now, and the layers after it are not reached; I see no ground for swallowing it.

Copy stays with one layer. The manager holds the copied mask, and copying from several layers in a row would presumably leave only the last one, so a group has no useful meaning there. Showing a mask in the result is likewise a request about one layer. Paste to several layers does make sense, but it relies on the manager keeping the copied mask after the first paste. That is probably so, and it should be checked against the manager before a caller depends on it.

Two comments would become false and have to follow. The opening comment says that every command is aimed at one layer and forwards to a single `IProcessingExtended` call, so it now has to separate the five group-capable commands from the rest and mention the private list of ids and the dropped repeats. The comment on copy and paste says that each takes only a layer id, which no longer fits paste. The imports also grow by `System.Collections.Generic` and `System.Linq`. I leave the erase manager as it is, since moving its loop to the new form is a step of its own.

Tests should use a fake manager that records its calls. For each of the five commands, a single id should give one call with that id, and a group such as 4, 2, 9 should give three calls in that order. The invert command deserves the case 3, 5, 3 with exactly two calls expected. One more test should build a command from a list, clear the list, then execute and still see the original ids. An empty group should give no calls, with `true` returned from the waitable ones.

@@ -1,11 +1,14 @@
 /*
- * Mask commands, each aimed at one layer: clear, copy, fill, invert, paste, remove and show in
- * result. There are also commands for the mask feather and density settings and for forcing those
- * to be applied. Each command stores its arguments and forwards them to a single
- * IProcessingExtended call, which is skipped when the manager is null. The
- * ProcessingOperationWaitable<bool> commands always return true, so the result carries no success
- * information.
+ * Mask commands. Copy and show in result are each aimed at one layer. Clear, fill, invert, paste
+ * and remove take one layer or several; they keep their own list of layer ids, taken when the
+ * command is created, with repeated ids dropped, and make one IProcessingExtended call per layer.
+ * There are also commands for the mask feather and density settings and for forcing those to be
+ * applied. Every command other than those five makes a single IProcessingExtended call. Calls are
+ * skipped when the manager is null. The ProcessingOperationWaitable<bool> commands always return
+ * true, so the result carries no success information.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Common.Core.Interfaces;
 using MiplWrapper;
 
@@ -13,23 +16,34 @@
 {
     public class ClearMaskOperation : ProcessingOperationWaitable<bool>
     {
-        private uint LayerID { get; set; }
+        private uint[] LayerIDs { get; set; }
 
         public ClearMaskOperation(uint layerID)
-        {
-            LayerID = layerID;
-        }
-
-        protected override bool ExecuteOperation(IProcessingExtended processingManager)
-        {
-            processingManager?.ClearMask(LayerID);
+            : this(new[] { layerID })
+        {
+        }
+
+        /// <summary>
+        /// Clears the masks of all given layers in one command, in the given order.
+        /// </summary>
+        public ClearMaskOperation(IEnumerable<uint> layerIDs)
+        {
+            LayerIDs = layerIDs.Distinct().ToArray();
+        }
+
+        protected override bool ExecuteOperation(IProcessingExtended processingManager)
+        {
+            foreach (var layerID in LayerIDs)
+            {
+                processingManager?.ClearMask(layerID);
+            }
             return true;
         }
     }
 
     /// <summary>
-    /// Copy and paste each take only a layer id. The command carries no mask data itself and leaves
-    /// holding the copied mask to the manager.
+    /// Copy takes only one layer id, while paste can put the copied mask on several layers. The
+    /// commands carry no mask data themselves and leave holding the copied mask to the manager.
     /// </summary>
     internal class CopyMaskOperation : ProcessingOperationWaitable<bool>
     {
@@ -49,16 +63,27 @@
 
     internal class FillMaskOperation : ProcessingOperation
     {
-        private uint LayerID { get; set; }
+        private uint[] LayerIDs { get; set; }
 
         public FillMaskOperation(uint layerID)
-        {
-            LayerID = layerID;
+            : this(new[] { layerID })
+        {
+        }
+
+        /// <summary>
+        /// Fills the masks of all given layers in one command, in the given order.
+        /// </summary>
+        public FillMaskOperation(IEnumerable<uint> layerIDs)
+        {
+            LayerIDs = layerIDs.Distinct().ToArray();
         }
 
         public override void Execute(IProcessingExtended processingManager)
         {
-            processingManager?.FillMask(LayerID);
+            foreach (var layerID in LayerIDs)
+            {
+                processingManager?.FillMask(layerID);
+            }
         }
     }
 
@@ -77,47 +102,81 @@
 
     internal class InvertMaskOperation : ProcessingOperation
     {
-        private uint LayerID { get; set; }
+        private uint[] LayerIDs { get; set; }
 
         public InvertMaskOperation(uint layerID)
-        {
-            LayerID = layerID;
+            : this(new[] { layerID })
+        {
+        }
+
+        /// <summary>
+        /// Inverts the masks of all given layers in one command, in the given order. A layer given
+        /// twice is inverted once, as a second inversion would undo the first.
+        /// </summary>
+        public InvertMaskOperation(IEnumerable<uint> layerIDs)
+        {
+            LayerIDs = layerIDs.Distinct().ToArray();
         }
 
         public override void Execute(IProcessingExtended processingManager)
         {
-            processingManager?.InvertMask(LayerID);
+            foreach (var layerID in LayerIDs)
+            {
+                processingManager?.InvertMask(layerID);
+            }
         }
     }
 
     internal class PasteMaskOperation : ProcessingOperationWaitable<bool>
     {
-        private uint LayerID { get;  set; }
+        private uint[] LayerIDs { get; set; }
 
         public PasteMaskOperation(uint layerID)
-        {
-            LayerID = layerID;
-        }
-
-        protected override bool ExecuteOperation(IProcessingExtended processingManager)
-        {
-            processingManager?.PasteMask(LayerID);
+            : this(new[] { layerID })
+        {
+        }
+
+        /// <summary>
+        /// Pastes the copied mask to all given layers in one command, in the given order.
+        /// </summary>
+        public PasteMaskOperation(IEnumerable<uint> layerIDs)
+        {
+            LayerIDs = layerIDs.Distinct().ToArray();
+        }
+
+        protected override bool ExecuteOperation(IProcessingExtended processingManager)
+        {
+            foreach (var layerID in LayerIDs)
+            {
+                processingManager?.PasteMask(layerID);
+            }
             return true;
         }
     }
 
     public class RemoveMaskOperation : ProcessingOperationWaitable<bool>
     {
-        private uint LayerID { get; set; }
+        private uint[] LayerIDs { get; set; }
 
         public RemoveMaskOperation(uint layerID)
-        {
-            LayerID = layerID;
-        }
-
-        protected override bool ExecuteOperation(IProcessingExtended processingManager)
-        {
-            processingManager?.RemoveMask(LayerID);
+            : this(new[] { layerID })
+        {
+        }
+
+        /// <summary>
+        /// Removes the masks of all given layers in one command, in the given order.
+        /// </summary>
+        public RemoveMaskOperation(IEnumerable<uint> layerIDs)
+        {
+            LayerIDs = layerIDs.Distinct().ToArray();
+        }
+
+        protected override bool ExecuteOperation(IProcessingExtended processingManager)
+        {
+            foreach (var layerID in LayerIDs)
+            {
+                processingManager?.RemoveMask(layerID);
+            }
             return true;
         }
     }
